Clicking a fairy row clears the highlight on every active row in the scene. It also reaches rows of unrelated lists and misses rows hidden at that moment. Let a list opt in to clearing only its own rows, hidden ones included, with today's behaviour as the default.

On a click, OnClick collects cells with GameObject.FindObjectsOfType and calls SetClickState (false) on each before the clicked cell is selected. That search is wrong for a list in two ways. It covers the whole scene, so a second list built from the same cell loses its highlight too. It also returns only active objects, so a row that is highlighted and then deactivated, for example by a filter or a tab, is never cleared and comes back highlighted next to the new choice.

I want the scope to be a choice on the cell itself, so I add a public bool, m_DeselectInParentOnly, that can be set in the inspector and defaults to false. A reference to a list root would be the other obvious form, but rows are probably instantiated from a prefab, which cannot hold a reference to a scene object; the parent is known as soon as the row is placed. The lookup moves into GetSelectGroup, and the deselect loop in OnClick stays as it is. With the option on, GetComponentsInChildren is called with true, which is what brings in the inactive rows.

Take rows A and B under one parent and row C under another, with A highlighted but inactive and C highlighted. Clicking B today yields B and C from the search: C loses its highlight and A keeps it. With the option on, the group is A and B, so A is cleared and C is left alone. With the option off, the result is the same as today.

A cell with no parent has no list to search, so it falls back to the scene-wide lookup even when the option is on. The option also assumes rows sit under a shared parent; if each row had its own wrapper object, the group would hold only that row, and the prefab layout should be checked before switching it on. A test should pin down the A, B, C case with the option both on and off, plus the parentless cell.

@@ -13,6 +13,9 @@
 	public UILabel m_SkillName;
 	public FairyHeadImageData m_FairyHead;
 	public UILabel m_SkillOrder;
+	// When set, a click deselects only the cells under this cell's parent, inactive ones
+	// included; otherwise it deselects every active cell in the scene.
+	public bool m_DeselectInParentOnly = false;
 	CFairy mFairyInfo;
 
 	void OnEnable()
@@ -56,11 +59,20 @@
 		}
 	}
 
+	FairyCallInfoCell[] GetSelectGroup()
+	{
+		// A cell without a parent has no list of its own, so it uses the whole scene.
+		if (m_DeselectInParentOnly && transform.parent != null) {
+			return transform.parent.GetComponentsInChildren<FairyCallInfoCell> (true);
+		}
+		return GameObject.FindObjectsOfType<FairyCallInfoCell> ();
+	}
+
 	void OnClick()
 	{
-		// Deselects every FairyCallInfoCell in the scene, then selects this one and stores its
+		// Deselects every cell of the selection group, then selects this one and stores its
 		// fairy before raising the select event.
-		var allSkills = GameObject.FindObjectsOfType<FairyCallInfoCell> ();
+		var allSkills = GetSelectGroup ();
 		for (int i = 0;i < allSkills.Length;++i) {
 			allSkills[i].SetClickState (false);
 		}
